The in-game menus are built in code, but nothing gives their items a place on screen. The only position set anywhere is the pause tap area's. Every title, button and stat label is created without one, so each probably lands on its panel's centre, piled on top of the others.

Each panel should lay its items out in a readable column, centred on the panel, in the order they are built. The game-over stats should sit two to a row, with the buttons below them. Without this the menus cannot be used without hand-placing every object.

Build creates every menu object through the global Build helpers and Button and Leave. It wires up the components and then hides the panels. The only transform it touches is the pause tap object, which it puts near the screen's top left with camera.ScreenToWorldPoint. The title, the Resume, Options, Bestiary, Restart and Save & Quit buttons, the options and bestiary contents, the twelve game-over labels and the new-rune panel's pieces never get a localPosition. Build.Object probably creates each child at its parent's origin, so each panel would show its items stacked on one spot.

The fix belongs in this file because this file decides what each panel contains and in what order. I want a general rule for plain panels: stack the panel's direct children top to bottom in build order and centre the stack on the panel. I also want a special rule for the game-over panel, whose contents are not a simple list.

I could add NGUI's UIGrid to each panel, since the file already adds one to the new-rune scroll panel. That grid is there to hold rune entries at runtime, though. Setting grid properties from here would lean on parts of the library this file does not yet touch. Setting Transform.localPosition directly is plain Unity, runs once at build time, and keeps the layout readable in this file.

I also considered giving Button and Leave a row parameter. That would touch every call and still leave the labels built through Build.Label unplaced. Iterating a panel's children after it is filled covers labels, buttons and anything else built into it, in the order it was built.

There will be three small helpers. Top(rows) returns the height of the first of that many rows when they are centred: half of (rows - 1) times the row spacing. Place(item, x, row, top) sets the item's localPosition to x across and top minus row times the spacing down, with z at zero. Column(parent) computes Top for the parent's childCount and places each child in column zero at its index. Two static readonly spacings, s_rowSpacing at 60 and s_columnSpacing at 240, sit beside s_statNames, matching that field's naming.

For the pause panel, Column runs once the restart and quit buttons are wired. The panel then has six direct children: the title and five buttons. Each button's label is a grandchild under its button, so Column leaves it where Build.Label put it. With six rows the top is 5 × 60 × 0.5 = 150. The title sits at y 150, Resume at 90, Options at 30, Bestiary at −30, Restart at −90 and Save & Quit at −150, all at x 0. Today all six probably share the panel's origin.

The options, bestiary and new-rune panels get the same call once their last button exists. The bestiary panel has only a title and a Back button, at y 30 and −30. The options panel also holds whatever MenuScenes.VolumeSliders builds into it. Those are probably direct children, so they fall into the column between the title and Back, which is what I want. If VolumeSliders already positions its sliders itself, Column will override those positions, and that still has to be checked. The new-rune panel gets its title, its scroll panel and the Continue button at 60, 0 and −60. The bestiary rune prefab from MenuScenes.Entry is not built under that panel, so it is unaffected.

The game-over panel needs the special rule. s_statNames is laid out as pairs, and its comment says the entries are in the slots CalculateGameOverScores fills. Battles is followed by BattlesScore, Level by LevelScore, and so on, ending with TotalScore and XPGained. The natural layout is two to a row: even indices in the left column, odd indices in the right. The stat row count is (Length + 1) / 2, which is 6 for twelve names and stays right if a name is ever added. The three buttons follow on rows 6, 7 and 8. With nine rows the top is 240. Battles goes to (−120, 240), BattlesScore to (120, 240), TotalScore to (−120, −60) and XPGained to (120, −60). Play Again sits at (0, −120), Main Menu at (0, −180) and Leaderboards at (0, −240).

For this panel I place each item explicitly rather than iterating children. The two Build.Clip calls on the panel may or may not add children, so counting children there would be fragile. Leave and Button return their components, so placing them means wrapping the existing calls in Place(...transform, ...). The labels and levels they pass stay the same. The leaderboard button is placed after its m_buttonText is taken from GetChild(0), and that lookup is unaffected because it reads the button's own child.

Nothing outside the file changes. The single call from GameScene still passes the GameManager and the camera, and every field handed to MenuManager and GameManager keeps its value. The pause tap object keeps its screen-based world position and is not a child of any panel. Column only sets localPosition, so each panel's own transform and the root's stay where they are. Panels are still deactivated at the end, and setting positions on objects that are about to be hidden is harmless.

One edge case is an empty panel. Top(0) gives −30, but the loop never runs, so nothing is placed. With a single child, Top(1) is zero and the child sits on the panel's centre, exactly where it probably is today. Build order matters: Column must run after the panel's last item is created, so each call goes right after that panel's final button.

A test should build the menus and read back localPositions. The pause panel's six children should run from 150 down to −150 in steps of 60, in the order title, Resume, Options, Bestiary, Restart, Save & Quit. m_gameOverStats[0] should be at (−120, 240), m_gameOverStats[11] at (120, −60), and the leaderboard button at (0, −240). No two direct children of any panel should share a position.

@@ -16,6 +16,13 @@
 		"Battles", "BattlesScore", "Level", "LevelScore", "Time", "TimeScore",
 		"DamageTaken", "DamageScore", "Combo", "ComboScore", "TotalScore", "XPGained"
 	};
+
+	/// <summary>
+	/// The distance between the rows of a menu panel, and between the two columns of the
+	/// game-over stats, in the panel's local units.
+	/// </summary>
+	static readonly float s_rowSpacing = 60f;
+	static readonly float s_columnSpacing = 240f;
 
 	public static void Build(GameManager game, Camera camera)
 	{
@@ -52,6 +59,7 @@
 		quit.m_saveGame = true;
 		restart.m_resetButtons = new LoadLevelButton[] { quit };
 		quit.m_resetButtons = new LoadLevelButton[] { restart };
+		Column(pause);
 
 		Transform optionsPanel = menu.m_optionsPanel.transform;
 		optionsPanel.gameObject.AddComponent<OptionsMenu>();
@@ -60,26 +68,33 @@
 		OptionsBackButton optionsBack = Button<OptionsBackButton>("OptionsBackButton", optionsPanel, "Back");
 		optionsBack.m_mainMenu = menu.m_pausePanel;
 		optionsBack.m_optionsMenu = menu.m_optionsPanel;
+		Column(optionsPanel);
 
 		global::Build.Label("BestiaryTitle", bestiary.transform, "Bestiary");
 		PauseBestiaryBackButton bestiaryBack = Button<PauseBestiaryBackButton>("BestiaryBackButton", bestiary.transform, "Back");
 		bestiaryBack.m_mainMenu = menu.m_pausePanel;
 		bestiaryBack.m_bestiaryMenu = bestiary;
+		Column(bestiary.transform);
 
 		// The game-over and victory panel: its clips, the stat labels, and the ways out.
 		menu.m_gameOverPanel = global::Build.Object("GameOverPanel", root);
 		Transform gameOver = menu.m_gameOverPanel.transform;
 		global::Build.Clip(menu.m_gameOverPanel, "GameOver_Lose", 1f);
 		global::Build.Clip(menu.m_gameOverPanel, "GameOver_Victory", 1f);
+		// The stats come in pairs, so they sit two to a row, with the ways out in rows below them.
+		int statRows = (s_statNames.Length + 1) / 2;
+		float gameOverTop = Top(statRows + 3);
 		menu.m_gameOverStats = new UILabel[s_statNames.Length];
 		for (int i = 0; i < s_statNames.Length; i++)
 		{
 			menu.m_gameOverStats[i] = global::Build.Label(s_statNames[i], gameOver, "");
+			Place(menu.m_gameOverStats[i].transform, (i % 2 - 0.5f) * s_columnSpacing, i / 2, gameOverTop);
 		}
-		Leave("PlayAgainButton", gameOver, "Play Again", 2, false);
-		Leave("GameOverMainMenuButton", gameOver, "Main Menu", 1, false);
+		Place(Leave("PlayAgainButton", gameOver, "Play Again", 2, false).transform, 0f, statRows, gameOverTop);
+		Place(Leave("GameOverMainMenuButton", gameOver, "Main Menu", 1, false).transform, 0f, statRows + 1, gameOverTop);
 		GameOverLeaderboardsButton board = Button<GameOverLeaderboardsButton>("LeaderboardsButton", gameOver, "Leaderboards");
 		board.m_buttonText = board.transform.GetChild(0).GetComponent<UILabel>();
+		Place(board.transform, 0f, statRows + 2, gameOverTop);
 
 		// The panel that shows runes met for the first time; its button goes back to the battle.
 		menu.m_newTokenPanel = global::Build.Object("NewTokenPanel", root);
@@ -88,6 +103,7 @@
 		menu.m_newTokenScrollPanel.AddComponent<UIDraggablePanel>();
 		menu.m_newTokenScrollPanel.AddComponent<UIGrid>();
 		Button<ResumeGameplayButton>("NewTokenContinueButton", menu.m_newTokenPanel.transform, "Continue");
+		Column(menu.m_newTokenPanel.transform);
 		menu.m_bestiaryRunePrefab = MenuScenes.Entry("BestiaryRune", "Rune Icon");
 
 		foreach (GameObject panel in new GameObject[] { menu.m_pausePanelBG, menu.m_pausePanel, menu.m_optionsPanel, bestiary, menu.m_gameOverPanel, menu.m_newTokenPanel })
@@ -125,4 +141,33 @@
 		button.m_resetButtons = new LoadLevelButton[0];
 		return button;
 	}
+
+	/// <summary>
+	/// Stacks the children of PARENT in one column, in the order they were built, the first at
+	/// the top, with the column centred on the panel.
+	/// </summary>
+	static void Column(Transform parent)
+	{
+		float top = Top(parent.childCount);
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Place(parent.GetChild(i), 0f, i, top);
+		}
+	}
+
+	/// <summary>
+	/// The height of the first of that many rows, s_rowSpacing apart, centred on their panel.
+	/// </summary>
+	static float Top(int rows)
+	{
+		return (rows - 1) * s_rowSpacing * 0.5f;
+	}
+
+	/// <summary>
+	/// Puts ITEM at X across its panel, and at that ROW below the first row's height TOP.
+	/// </summary>
+	static void Place(Transform item, float x, int row, float top)
+	{
+		item.localPosition = new Vector3(x, top - row * s_rowSpacing, 0f);
+	}
 }
